The limit check shares a panel's mixed slot pool between DG and INT in a way that does not add up. When DG's excess fits in the pool with room to spare, only one slot is charged to DG, whatever the real excess. INT then sees more free mixed slots than exist, so a system can pass although DG and INT together need more mixed slots than the panel has. When the excess is larger than the pool, the pool goes negative. The DG, INT and mixed pool verdicts are also only partly set for each system, so some of them can keep an earlier system's value. Each system's slot accounting should be exact and complete.

Today verificar_limites refills remain_slot_mix from limit_slot_mix for each system and then runs two nested while blocks, DG first and INT second. Each outer loop is entered only when the section is over its own limit and neither the matching verificado local nor the matching exceeded_slot flag is set. The inner loop then picks one of three branches. If the excess is bigger than the pool, it subtracts the whole excess from the pool and loops again, and the loop ends because the pool is now zero or negative. If the excess fills the pool exactly, it takes exactly the excess. Otherwise it takes a single slot and breaks.

The third branch is the fault. It runs when the excess is smaller than the pool, and it charges one slot no matter how large the excess is. Take limit_dg 4, used_dg 6, limit_slot_mix 3, limit_int 2 and used_int 4. DG's excess is 2. Since 6 is neither above nor equal to 4 + 3, DG takes one slot, which leaves remain_slot_mix at 2 and mix_count_dg at 1. INT's excess is also 2, and 4 equals 2 + 2, so INT is reported full but not exceeded and the pool ends at 0. Both exceeded_slot flags end up false. No device is removed and no message 205 appears. Yet the system needs 2 + 2 = 4 mixed slots and the panel offers 3.

The first branch has the opposite problem. With limit_dg 4, used_dg 8 and a pool of 2, the pool drops to -2 and mix_count_dg becomes 4, twice the number of mixed slots that exist. The verdict is right in that case, because DG stays exceeded. The counters themselves are wrong, and the field comment even documents the negative pool as expected.

The verdict flags are incomplete as well. full_dg, exceeded_dg, full_int, exceeded_int, full_slot_mix and exceeded_slot_mix are declared and cleared by init_vars, but nothing in the pass ever sets them. full_slot_dg and full_slot_int are cleared by init_vars and otherwise written only inside the outer loops, and reset_vars does not clear them. A system whose DG is within its own limit therefore inherits whatever full_slot_dg the previous system left behind. The mix_dg_verificado and mix_int_verificado locals exist only to stop the loops from running twice, and the exceeded_slot flags cannot do that job alone, because the inner loop clears them when the excess fits.

The allocation is simple arithmetic, so I want to replace the loops with a direct calculation. A section's excess is its use above its own limit, floored at zero. Its draw from the pool is the smaller of that excess and what is left in the pool. It stays exceeded after the pool exactly when the excess is bigger than the draw. That gives exact counters, a pool that cannot go negative, and the same DG-first order.

I am putting this in the struct as a method next to init_vars and reset_vars, because every value it reads and writes is a field of limites_t. system_vars is a plain field of Main, set up at startup with new limites_t(), so calling a mutating method on it changes it in place. That avoids the copy-and-assign-back pattern the ver_* helpers need. One alternative is a single helper that handles one section and is called twice, but it would need a long list of out parameters for the four flags. Two short mirrored blocks read better and match the way the current loops are laid out.

full_slot_dg should keep the meaning the current loops give it when they do run: full when the section cannot take one more unit from the pool without going over. So it is true when used_dg is at least limit_dg plus the pool available before DG draws. The INT check uses the pool DG left behind. With this definition the exact-fit case stays full, the room-to-spare case stays not full, and the over-pool case stays full and exceeded. The difference is that the flag is now also computed when the section is within its own limit. For example, used_dg equal to limit_dg with an empty pool now reports full instead of keeping a stale value.

The dedicated verdicts follow the pattern the file already uses for channels and aux I/O. A section is full at or over its limit and exceeded strictly over it. For the pool, full_slot_mix means nothing is left after both draws. exceeded_slot_mix means the two excesses together ask for more than the pool held at the start. A negative limit_slot_mix from the table is treated as an empty pool, so subtraction can never start below zero.

Under the new lines, the first example gives a DG draw of 2, leaving 1. INT's excess of 2 can only draw 1, so exceeded_slot_int becomes true, mix_count_int is 1, remain_slot_mix is 0, full_slot_mix is true and exceeded_slot_mix is true. The existing slots_excedidos check then removes the last inserted interface or accessory when remover_dispositivos allows it, and limits_notification adds text 205 for that system. In the second example DG draws 2 and the pool ends at 0 instead of -2, mix_count_dg is 2 instead of 4, and exceeded_slot_dg stays true as before.

An unmatched panel behaves as before for the outcomes that matter. reset_vars leaves every limit at 0, so any DG or INT use is exceeded after the pool, and with no use the sections count as full but not exceeded. That matches how channels already treat a missing match.

In verificar_limites the whole block, from the refill of remain_slot_mix to the end of the INT loop, becomes one call. The mix_dg_verificado and mix_int_verificado declarations and their per-system reset go away with it. The removal step and calcularbateria still run after it, in the same order, and they read the final flags.

Several comments need mending. The one on remain_slot_mix should say the pool no longer drops below zero. The one on the mix counters should say they never exceed the section's own excess. reset_vars' summary should say which flags are still left to carry over and that the DG, INT and mixed pool verdicts are now recomputed for every system. A short note on the dedicated flags should also explain how exceeded_dg differs from exceeded_slot_dg, since both names are now in use.

Callers keep the same entry points. verificar_limites takes no arguments and is called from many places. limits_notification and remover_excesso_dispositivos keep their signatures. The visible difference is that some systems which used to pass now report message 205 and may lose their last inserted device. That is the intended correction.

Tests already reach private fields of the form through reflection, so a test can seed system_vars and call the pass. It should pin down three things. First, the 4/6/3/2/4 case ends with exceeded_slot_int true and a pool of 0. Second, the 4/8/2 case ends with mix_count_dg 2 and remain_slot_mix 0, never negative. Third, a system within its own DG limit after one that was over does not keep full_slot_dg from the earlier system.

@@ -39,12 +39,13 @@
             public int used_displays;
 
             /// <summary>
-            /// What is left of limit_slot_mix after DG and then INT draw from it; it can drop below
-            /// zero when an excess is larger than the pool.
+            /// What is left of limit_slot_mix after DG and then INT draw from it; it never drops
+            /// below zero, and an excess larger than the pool simply leaves it at zero.
             /// </summary>
             public int remain_slot_mix;
             /// <summary>
-            /// Slots taken from the mixed pool by DG and by INT respectively.
+            /// Slots taken from the mixed pool by DG and by INT respectively; each is never more
+            /// than that section's use above its own limit, nor more than the pool had left.
             /// </summary>
             public int mix_count_dg;
             public int mix_count_int;
@@ -58,6 +59,11 @@
 
             public bool exceeded_ioaux;
             public bool exceeded_channels;
+            /// <summary>
+            /// exceeded_dg and exceeded_int mean over the section's own limit; exceeded_slot_dg and
+            /// exceeded_slot_int mean still over after drawing from the mixed pool, and
+            /// exceeded_slot_mix means both excesses together ask for more than the pool holds.
+            /// </summary>
             public bool exceeded_dg;
             public bool exceeded_int;
             public bool exceeded_slot_dg;
@@ -133,8 +139,10 @@
 
             /// <summary>
             /// Zeroes every count and limit, plus the channel, slot, interface and accessory
-            /// exceeded flags; the aux I/O and repeater exceeded flags, the full_* flags and the
-            /// two interface faults keep their values from the previous system.
+            /// exceeded flags; the aux I/O and repeater exceeded flags, full_ioaux, full_repeaters,
+            /// full_channels and the two interface faults keep their values from the previous
+            /// system. The DG, INT and mixed pool verdicts are not cleared here because
+            /// partilhar_slots_mistos recomputes all of them for every system.
             /// </summary>
             public void reset_vars()
             {
@@ -158,6 +166,47 @@
                 exceeded_channels = exceeded_slot_dg = exceeded_slot_int = false;
                 exceeded_interfaces = exceeded_acessorios = false;
             }
+
+            /// <summary>
+            /// Shares the mixed slot pool between DG and INT for the current system, DG first. Each
+            /// section takes from the pool exactly the slots it needs beyond its own limit, or what
+            /// is left if that is less, so the pool never drops below zero. Every DG, INT and mixed
+            /// pool verdict is set from scratch, so none of them carries over from the previous
+            /// system.
+            /// </summary>
+            public void partilhar_slots_mistos()
+            {
+                // The pool is refilled to the panel's limit; a negative limit counts as empty.
+                remain_slot_mix = Math.Max(limit_slot_mix, 0);
+                int pool_total = remain_slot_mix;
+
+                // DG draws first. Example with limit_dg 4: used 6 and a pool of 3 takes 2 slots
+                // and leaves 1, not full; used 6 and a pool of 2 takes both, full but not
+                // exceeded; used 8 and a pool of 2 takes both and DG stays exceeded by 2.
+                int excesso_dg = Math.Max(used_dg - limit_dg, 0);
+                full_dg = used_dg >= limit_dg;
+                exceeded_dg = excesso_dg > 0;
+                mix_count_dg = Math.Min(excesso_dg, remain_slot_mix);
+                full_slot_dg = used_dg >= limit_dg + remain_slot_mix;
+                exceeded_slot_dg = excesso_dg > mix_count_dg;
+                remain_slot_mix -= mix_count_dg;
+
+                // INT draws only from what DG left. Example: pool 3 with DG taking 2 leaves 1;
+                // with limit_int 2 and used_int 3, INT takes that slot and is full but not
+                // exceeded, while used_int 4 would stay exceeded by 1.
+                int excesso_int = Math.Max(used_int - limit_int, 0);
+                full_int = used_int >= limit_int;
+                exceeded_int = excesso_int > 0;
+                mix_count_int = Math.Min(excesso_int, remain_slot_mix);
+                full_slot_int = used_int >= limit_int + remain_slot_mix;
+                exceeded_slot_int = excesso_int > mix_count_int;
+                remain_slot_mix -= mix_count_int;
+
+                // The pool is full once every mixed slot is taken, and exceeded when the two
+                // excesses together ask for more slots than it held at the start.
+                full_slot_mix = remain_slot_mix == 0;
+                exceeded_slot_mix = excesso_dg + excesso_int > pool_total;
+            }
         }
         #endregion
 
@@ -260,16 +309,12 @@
         /// <summary>
         /// Runs the whole limit check for every system row, reusing system_vars for each one. Per
         /// system it loads the matched panel's limits, sums usage through the ver_* helpers and
-        /// sets full and exceeded flags. It then shares the mixed slot pool between DG and INT, may
-        /// remove the last inserted device, and writes that system's error text.
+        /// sets full and exceeded flags. It then shares the mixed slot pool between DG and INT,
+        /// charging each exactly its excess, may remove the last inserted device, and writes that
+        /// system's error text.
         /// </summary>
         private void verificar_limites()
         {
-            // Mark that DG or INT has already drawn from the mixed pool for the current system;
-            // both are cleared for each system.
-            bool mix_dg_verificado = false;
-            bool mix_int_verificado = false;
-
             // init_vars clears the flags once for the whole pass; reset_vars inside the loop
             // clears counts, limits and the panel's own channel, slot, interface and accessory
             // results, so no panel keeps another panel's result.
@@ -292,7 +337,6 @@
                 foreach (DataRow sistema in loopDataSet.Sistema.Rows)
                 {
                     system_vars.reset_vars();
-                    mix_dg_verificado = mix_int_verificado = false;
 
                     foreach (DataRow painel in loopDataSet.Painel.Rows)
                     {
@@ -395,85 +439,9 @@
                     }
 
                     // The mixed pool is refilled to the panel's limit for each system and is drawn
-                    // first by DG, then by INT.
-                    system_vars.remain_slot_mix = system_vars.limit_slot_mix;
-
-                    // The outer loop runs at most once per panel in practice, because
-                    // exceeded_slot_dg is set inside it.
-                    while (system_vars.used_dg > system_vars.limit_dg && !mix_dg_verificado && !system_vars.exceeded_slot_dg)
-                    {
-                        system_vars.full_slot_dg = true;
-                        system_vars.exceeded_slot_dg = true;
-                        // With limit_dg 4: used 8 with 2 mixed slots is more than the pool covers,
-                        // so the pool drops by the whole excess to -2 and DG stays exceeded. Used
-                        // 6 with 2 slots fits exactly, leaving the pool at 0, full but not
-                        // exceeded. Used 6 with 3 slots fits with room, but only one slot is
-                        // taken, leaving 2. An empty pool skips this loop and DG stays exceeded.
-                        while (system_vars.remain_slot_mix > 0)
-                        {
-                            mix_dg_verificado = true;
-                            int excesso = system_vars.used_dg - system_vars.limit_dg;
-                            if (system_vars.used_dg > system_vars.limit_dg + system_vars.remain_slot_mix)
-                            {
-                                // Once the pool is at or below zero the inner loop ends, and INT
-                                // later finds no mixed slots.
-                                system_vars.remain_slot_mix -= excesso;
-                                system_vars.mix_count_dg += excesso;
-                            }
-                            else if (system_vars.used_dg == system_vars.limit_dg + system_vars.remain_slot_mix)
-                            {
-                                system_vars.exceeded_slot_dg = false;
-                                system_vars.full_slot_dg = true;
-                                system_vars.remain_slot_mix -= excesso;
-                                system_vars.mix_count_dg += excesso;
-                                break;
-                            }
-                            else
-                            {
-                                system_vars.exceeded_slot_dg = false;
-                                system_vars.full_slot_dg = false;
-                                system_vars.remain_slot_mix--;
-                                system_vars.mix_count_dg++;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Same allocation as for DG, but from whatever the DG pass left in the pool.
-                    while (system_vars.used_int > system_vars.limit_int && !mix_int_verificado && !system_vars.exceeded_slot_int)
-                    {
-                        system_vars.full_slot_int = true;
-                        system_vars.exceeded_slot_int = true;
-                        // Example: pool 3 with DG taking 2 leaves 1; with limit_int 2 and used_int
-                        // 3, used equals limit plus pool, so INT becomes full but not exceeded and
-                        // the pool ends at 0.
-                        while (system_vars.remain_slot_mix > 0)
-                        {
-                            mix_int_verificado = true;
-                            int excesso = system_vars.used_int - system_vars.limit_int;
-                            if (system_vars.used_int > system_vars.limit_int + system_vars.remain_slot_mix)
-                            {
-                                system_vars.remain_slot_mix -= excesso;
-                                system_vars.mix_count_int += excesso;
-                            }
-                            else if (system_vars.used_int == system_vars.limit_int + system_vars.remain_slot_mix)
-                            {
-                                system_vars.exceeded_slot_int = false;
-                                system_vars.full_slot_int = true;
-                                system_vars.remain_slot_mix -= excesso;
-                                system_vars.mix_count_int += excesso;
-                                break;
-                            }
-                            else
-                            {
-                                system_vars.remain_slot_mix--;
-                                system_vars.mix_count_int++;
-                                system_vars.exceeded_slot_int = false;
-                                system_vars.full_slot_int = false;
-                                break;
-                            }
-                        }
-                    }
+                    // first by DG, then by INT, each taking exactly its excess or what is left;
+                    // every DG, INT and mixed pool verdict is recomputed here.
+                    system_vars.partilhar_slots_mistos();
 
                     // Only the device type inserted last is removed, and only when DG or INT still
                     // lacks room after the mixed pool.
